The credits image on the credits screen is only shrunk when it is too tall. Artwork that is wider than the display keeps its full width and runs past the sides, so names can be cut off on narrow screens. Please make the credits fit in width as well as height, without distorting them. Screens should also be able to pass an optional creditsSideMargin argument, in pixels, to keep free space on each side. It defaults to none, negative values count as none, and it is capped at a quarter of the screen width. Credits that already fit must look as they do today.

The fitting step in Constructor asks one question: is mCredits.height greater than Screen.height less two header heights? If so, it computes one factor from the heights and applies it to both axes through localScale. Nothing in that step looks at mCredits.width or Screen.width. The credits are therefore protected against being too tall and not at all against being too wide, and a wide image only gets narrower by accident, when its height also happens to trigger the shrink.

A concrete case makes the gap plain. Take a screen of 1024 by 768, a header 100 high, and credits of 1200 by 500. The height limit is 568, and 500 is not above it, so the present code leaves the scale alone and an image 1200 wide sits on a screen 1024 wide. That is 176 pixels too many. For a list of names this matters more than it would for a decorative background, because what falls off the side is the content.

Shrinking does not guarantee a fit today either. With the same screen and header, credits of 2000 by 900 are too tall, so they get 568/900, about 0.63. Their width is then about 1262, still wider than 1024. So the width check cannot simply be an alternative used when the height is fine. It has to look at the width that results after the height has been dealt with, and tighten the factor further when that is still too much.

I put the arithmetic into a small private method, GetCreditsScale, which starts from 1, lowers the factor for height exactly as now, and then lowers it again if the width multiplied by that factor exceeds the available width. For the 1200 by 500 image it returns 1024/1200, about 0.85. For the 2000 by 900 image it returns 1024/2000, or 0.512, which gives a height of about 461, inside the 568 limit. The second step can only reduce the factor, so it never undoes the height fit.

One alternative is to scale x and y separately, each to its own limit. That fills the area better but squashes the lettering, and the present code deliberately passes the same amount for both axes. I keep that. Another is to compute both ratios and take the smaller one. It comes to the same result for ordinary sizes, but the sequential form keeps the existing height comparison recognisable and leaves its result alone whenever the width already fits.

Fitting the width exactly would put the text right against the screen edges, which is legal but unattractive, so an adjustable gap belongs with this. The height limit already reserves two header heights, whereas the sides reserve nothing, so the option only concerns the sides. The credits world already hands a Hashtable to Constructor, which makes an optional entry there the natural way in. A new Constructor parameter would no longer match the overridden signature, and a property would have to be set before Constructor runs to have any effect. The key is creditsSideMargin, exposed as a constant, and leaving it out means zero. With a margin of 32, the 1200 by 500 example has 960 pixels available and ends up at 0.8.

The value needs some care because it comes from a loosely typed table. A direct cast to float would throw for a boxed int, and 32 is exactly what someone would write, so I convert with System.Convert.ToSingle. Negative margins would allow the image to overflow again, so they become zero. A very large margin would drive the available width to zero or below and could collapse or mirror the sprite, so each side is capped at a quarter of Screen.width. On a 1024 screen a request for 400 becomes 256, leaving 512 for the credits. I read the entry after base.Constructor; the base class probably ignores keys it does not know, but that still has to be checked.

For existing callers the visible difference is confined to credits that are too wide. A 700 by 900 image on the example screen still gets 568/900, and its reduced width of about 442 passes the width check. An image that fits both ways yields a factor of 1, and I only assign localScale and log the amount when the factor is below 1, so nothing new happens there. The onBack event that the credits state subscribes to plays no part in the calculation.

The margin is measured as total free width, so it splits evenly only if the credits are centred horizontally. They probably are, but that is worth confirming on a device. The file's opening comment says merely that the credits are shrunk to fit, so it should now mention both directions and the optional entry, and the comment above the fitting step must describe the width limit too.

Tests should pin down five results on a 1024 by 768 screen with a header of 100: a too-tall image keeps its present factor, a too-wide one gets 1024/1200, one too large both ways gets the tighter factor, a margin of 32 gives 0.8, and an image within both limits is not scaled. Further cases should cover an int margin, a negative one, and one above the quarter-width cap. An image exactly 1024 wide with no margin is a useful boundary, since the comparison is strict and it should stay at full size.

@@ -1,12 +1,23 @@
 /*
  * Credits screen. It builds the header, credits image and back button, fades the two images in,
- * shrinks the credits to fit, and turns a back-button release into the onBack event. Hide fades
- * everything out again.
+ * shrinks the credits to fit the screen in height and width, and turns a back-button release into
+ * the onBack event. Hide fades everything out again. The optional creditsSideMargin entry of the
+ * Constructor argument keeps space free on both sides of the credits.
  */
 using UnityEngine;
 using System.Collections;
 
 public class CreditsScreen : XArmScreen {
+
+	/// <summary>
+	/// Key of the optional Constructor entry with the free space, in pixels, on each side of the credits.
+	/// </summary>
+	public const string SIDE_MARGIN_KEY = "creditsSideMargin";
+	
+	/// <summary>
+	/// Largest part of the screen width that the margin may take on each side.
+	/// </summary>
+	protected const float MAX_SIDE_MARGIN_RATIO = 0.25f;
 
 	
 	/// <summary>
@@ -25,6 +36,8 @@
 	protected UISprite mTitle;
 	
 	protected UISprite mCredits;
+	
+	protected float mCreditsSideMargin = 0f;
 
 	public CreditsScreen() : base() {
 		
@@ -32,8 +45,14 @@
 
 
 
+	/// <summary>
+	/// Builds the screen.
+	/// </summary>
+	/// <param name="aObject">The arguments. May hold a number under SIDE_MARGIN_KEY.</param>
 	override public void Constructor(Hashtable aObject) {
 		base.Constructor(aObject);
+		
+		mCreditsSideMargin = ReadSideMargin(aObject);
 		
 		mTitle = ((UISpriteManager) GetToolkitByFilename("Header_Credits.png")).addSprite("Header_Credits.png",0,0);
 		mTitle.alphaFromTo(0.4f, 0f, 1f, Easing.Sinusoidal.easeIn);
@@ -52,16 +71,47 @@
 		
 		Globals.BUTTON_SETTOUCHANIMATIONSANDANIMATE(mBackButton);
 		// Shrinks the credits uniformly when they are taller than the screen less two header
-		// heights. For example, a screen of 768, a header of 100 and credits of 900 give a scale
-		// of 568/900 ≈ 0.63.
-		if(mCredits.height> Screen.height-mTitle.height*2) {
-			float scaleAmount = (Screen.height-(mTitle.height*2))/mCredits.height;
+		// heights, or wider than the screen less the side margins. For example, a screen height of
+		// 768, a header of 100 and credits 900 high give a scale of 568/900 ≈ 0.63, if the credits
+		// then fit in width. A screen width of 1024, a margin of 32 and credits 1200 wide need
+		// 960/1200 = 0.8.
+		float scaleAmount = GetCreditsScale();
+		if(scaleAmount < 1f) {
 			mCredits.localScale = new Vector3(scaleAmount, scaleAmount, 1);
 			Debug.Log(scaleAmount);
 		}
 		mBackButton.onTouchUpInside+=OnBackPressed;
 	}
 
+
+	/// <summary>
+	/// Reads the side margin, limited to between 0 and a quarter of the screen width.
+	/// </summary>
+	/// <param name="aObject">The Constructor arguments.</param>
+	private float ReadSideMargin(Hashtable aObject) {
+		if(aObject==null || !aObject.ContainsKey(SIDE_MARGIN_KEY)) {
+			return 0f;
+		}
+		float margin = System.Convert.ToSingle(aObject[SIDE_MARGIN_KEY]);
+		return Mathf.Clamp(margin, 0f, Screen.width*MAX_SIDE_MARGIN_RATIO);
+	}
+
+	/// <summary>
+	/// Gets the uniform scale at which the credits fit in height and width, 1 if they already do.
+	/// </summary>
+	private float GetCreditsScale() {
+		float availableHeight = Screen.height-mTitle.height*2;
+		float availableWidth = Screen.width-mCreditsSideMargin*2;
+		float scale = 1f;
+		if(mCredits.height> availableHeight) {
+			scale = availableHeight/mCredits.height;
+		}
+		// The height may already have shrunk the credits, so the reduced width is what counts.
+		if(mCredits.width*scale> availableWidth) {
+			scale = availableWidth/mCredits.width;
+		}
+		return scale;
+	}
 
 	/// <summary>
 	/// Raises the back pressed event.
